Writing a group of data-access members always sends every member in one request, however large the group is. Callers have no way to keep the requests small, and when a write fails the error says only that the parameters could not be written.

Callers should be able to run the group write with an upper limit on members per request. The requests go out in member order, each only after the previous one has succeeded, and the sequence ends at the first failure with an error saying which members were affected. A limit below one is refused. The existing group write must behave as it does today.

The group write turns every entry of writeValues into a write request, collects the results in one array and hands that whole array to WriteDataObjectsRequest. The number of members in the group therefore decides the size of the request. Ten members make one request of ten, and two hundred make one request of two hundred. A caller who wants smaller requests has to split the member list and chain several sequences by hand, which is just the kind of bookkeeping this class exists to take over.

The cause is structural. The send, the wait and the result check form a straight line: one request, one possible early return through WaitForResponse(1), one look at ExecutionResult, and then the sequence finishes. Nothing in between can go back for more work. The remedy belongs inside the implementation, because only there can the sequence pause between two requests and keep its place.

I consider splitting the members outside and starting one sequence per slice. That makes the caller own several contexts and several results, and it has to notice a failure before starting the next slice. One sequence with one final result is what callers already know how to handle, so I keep that shape and put a loop inside it. I also leave out a built-in default limit, because a sensible number probably depends on the server and the device, and a default would change how existing writes go out.

The existing entry point keeps its signature and its meaning. The container class derives from this one and has its own two-argument Sequence_Write, so I give the limited write a separate name, Sequence_WriteInBatches, instead of adding one more overload to a name that is already shared. Both public methods pass through a small private starter, which holds the context handling that Sequence_Write has now. Sequence_Write passes int.MaxValue as the limit, and the limited variant passes the caller's number.

Inside the implementation, index gets a clearer job. Today it is only the counter of the loop that builds the requests, and it stands at the array length by the time the request is sent. In the new form it is set back to zero after that loop and marks the first request of the current batch. It is already among the values pushed before an early return, so the progress survives a wait without another push, and the push order that the header comment warns about stays as it is.

The size of the batch does not need saving. It is the number of requests left from index onward, cut down to batchSize, so a resumed call computes the same count again. The limit itself does have to survive, and it travels with the other arguments in a third parameter slot. The starter, the proxy and the block that stores the arguments before returning must agree on that slot, so all three change together.

Re-entry needs care. Position 1 now means that the response to the current batch has arrived, whichever batch that is. The resumed call must skip the send exactly once and go straight to the result check, and after that it must send the following batches normally. ExecutionPosition alone cannot express this, since I do not want to rely on what it holds later in the same call. A local resumed flag is read from the position on entry and cleared at the end of each pass.

Take ten members with a limit of four. Under the present code there is one request with all ten, and no way to ask for anything else. Under the new code the first pass has index 0 and count 4, the second has index 4 and count 4, and the third has index 8 and count 2. If the second batch has to wait, the stack holds index 4. The resumed call arrives with resumed true, computes count 4 again, checks the result, moves index to 8 and sends the last two.

If that second batch fails, the loop ends there and members nine and ten are never sent. The first four are already written by then, so the present text, "Could not successfully write parameters.", would hide something the caller needs to know. When the group is larger than the limit the message becomes "Could not successfully write parameters 5 to 8 of 10.", and it goes to both the log and the exception, with the response code passed along as now. When everything fits into one request the old text stays, since there is nothing to tell apart.

Sequence_Write with three members shows that the old path holds. The limit is int.MaxValue, count is 3, one request with the same three entries goes out, and on success index reaches 3 and the loop stops. An empty group needs a closer look, because today it still sends an empty array and waits for the answer. A loop that tests its condition first would silently drop that request. I use a do loop, so the empty group makes one pass with count 0 and then ends, as it does now.

I keep building all requests before the first send rather than building each batch when its turn comes. Members may change while the sequence waits, and a group write that mixes values from before and after a wait would be hard to reason about. The cost is that the full request array stays on the context stack during waits, which is already the case. A limit of zero or less would give batches that never advance index, so Sequence_WriteInBatches rejects it with an ArgumentOutOfRangeException before any sequence starts.

One assumption still has to be checked against the framework: that a sequence may wait at the same position more than once, and that RequestIdentifier, read afresh for each send, is right for the next request. WaitForResponse takes the position as an argument, so several waits in one sequence are probably intended. Repeating the full pattern of send, Yield, wait and BreakAfterYield for each batch is the most faithful way to use it.

A test should use a fake server that records the arrays it receives. Ten members with a limit of four should give sizes 4, 4 and 2 in member order, both when responses arrive at once and when each one makes the sequence return and resume. A failure on the second batch should leave two recorded requests and the message naming 5 to 8 of 10. Further cases are a limit equal to the group size, which gives one request and the old text on failure, a limit of zero, which throws, and Sequence_Write with an empty group, which still sends exactly one empty request.

@@ -1,8 +1,9 @@
 /*
  * Prepares write requests for data-access members and runs a group write as a resumable sequence.
- * Sequence_Write registers the proxy as the sequence function and starts the coroutine with the
- * server and members as parameters. The proxy unpacks them and calls the implementation, which
- * sends one batch of write requests and may return early while a response is awaited. Its locals
+ * Sequence_Write and Sequence_WriteInBatches register the proxy as the sequence function and start
+ * the coroutine with the server, members and batch size as parameters. The proxy unpacks them and
+ * calls the implementation, which sends the write requests one batch after the other and may
+ * return early while the response to a batch is awaited. Its locals
  * survive that return on the context's object stack and its arguments in SequenceParameters, so
  * the positions and push order in these methods must stay in step.
  */
@@ -64,11 +65,12 @@
 		}
 
 		[SynchronousExecutionAllowed]
-		private void Sequence_Write_Impl_fccc58eb(SequenceContext context, IDataAccessServer daServer, params DataAccessMemberBase[] writeValues)
+		private void Sequence_Write_Impl_fccc58eb(SequenceContext context, IDataAccessServer daServer, int batchSize, params DataAccessMemberBase[] writeValues)
 		{
 			CoDIAException result=null;
 			WriteRequestData[] requests=null;
 			int index=0;
+			bool resumed=context.ExecutionPosition==1;
 			string message=null;
 			// Position 0 is a fresh start and position 1 is a resume after the awaited response. A
 			// negative position means the sequence was never started.
@@ -92,31 +94,54 @@
 				requests=new WriteRequestData[writeValues.Length];
 				for(index=0; index<writeValues.Length; index++)
 					requests[index]=writeValues[index].GetWriteRequestData();
-				daServer.WriteDataObjectsRequest(context.RequestIdentifier, requests);
-				context.Yield();
-				// When the response must be awaited, locals and arguments are saved and the method
-				// returns. The coroutine later re-enters at position 1 and skips straight to the
-				// result check.
-				if(context.WaitForResponse(1))
+				// From here on index is the first request of the current batch.
+				index=0;
+			}
+			// The body runs at least once, so an empty selection still sends one empty request.
+			do
+			{
+				// Follows from index and batchSize, so it need not be saved while waiting.
+				int count=requests.Length-index;
+				if(count>batchSize) count=batchSize;
+				if(!resumed)
 				{
-					context.PushObject(result);
-					context.PushObject(requests);
-					context.PushObject(index);
-					context.PushObject(message);
-					context.SequenceParameters[0]=daServer;
-					context.SequenceParameters[1]=writeValues;
-					return;
+					WriteRequestData[] batch=new WriteRequestData[count];
+					for(int i=0; i<count; i++)
+						batch[i]=requests[index+i];
+					daServer.WriteDataObjectsRequest(context.RequestIdentifier, batch);
+					context.Yield();
+					// When the response must be awaited, locals and arguments are saved and the
+					// method returns. The coroutine later re-enters at position 1 and skips
+					// straight to the result check of the same batch.
+					if(context.WaitForResponse(1))
+					{
+						context.PushObject(result);
+						context.PushObject(requests);
+						context.PushObject(index);
+						context.PushObject(message);
+						context.SequenceParameters[0]=daServer;
+						context.SequenceParameters[1]=writeValues;
+						context.SequenceParameters[2]=batchSize;
+						return;
+					}
+					context.BreakAfterYield=true;
 				}
-				context.BreakAfterYield=true;
+				// A failed batch is logged, turned into an exception carrying the response code
+				// and ends the write. Otherwise the Success value set at the start is reported.
+				if(!context.ExecutionResult.IsSuccessful())
+				{
+					message="Could not successfully write parameters.";
+					// Earlier batches are already written, so the text names the affected members.
+					if(requests.Length>batchSize)
+						message=string.Format("Could not successfully write parameters {0} to {1} of {2}.", index+1, index+count, requests.Length);
+					Log.Error(typeof(DataAccessContainerBase), message, context.ExecutionResult.Result.ResponseCode);
+					result=new CoDIAException(message, context.ExecutionResult.Result.ResponseCode);
+					break;
+				}
+				index+=count;
+				resumed=false;
 			}
-			// A failed execution is logged and turned into an exception carrying the response
-			// code. Otherwise the Success value set at the start is reported.
-			if(!context.ExecutionResult.IsSuccessful())
-			{
-				message="Could not successfully write parameters.";
-				Log.Error(typeof(DataAccessContainerBase), message, context.ExecutionResult.Result.ResponseCode);
-				result=new CoDIAException(message, context.ExecutionResult.Result.ResponseCode);
-			}
+			while(index<requests.Length);
 			context.SetSequenceResult(result, new object[0]);
 			context.ExecutionState=SequenceContext.SequenceExecutionState.Finished;
 		}
@@ -126,12 +151,32 @@
 		private void Sequence_Write_Proxy_fccc58eb(SequenceContext context)
 		{
 			object[] parameters=context.SequenceParameters;
-			// Parameter slots 0 and 1 must match the order Sequence_Write passes and the slots the
-			// implementation stores before yielding.
-			Sequence_Write_Impl_fccc58eb(context, (IDataAccessServer)parameters[0], (DataAccessMemberBase[])parameters[1]);
+			// Parameter slots 0 to 2 must match the order StartWrite passes and the slots the
+			// implementation stores before returning to wait.
+			Sequence_Write_Impl_fccc58eb(context, (IDataAccessServer)parameters[0], (int)parameters[2], (DataAccessMemberBase[])parameters[1]);
 		}
 
+		/// <summary>
+		/// Writes all members with a single request.
+		/// </summary>
 		public void Sequence_Write(SequenceContext context, IDataAccessServer daServer, params DataAccessMemberBase[] writeValues)
+		{
+			StartWrite(context, daServer, int.MaxValue, writeValues);
+		}
+
+		/// <summary>
+		/// Writes the members in order with at most batchSize members per request. A request is
+		/// only sent after the previous one succeeded. The first failure ends the sequence, and
+		/// members of earlier requests stay written.
+		/// </summary>
+		public void Sequence_WriteInBatches(SequenceContext context, IDataAccessServer daServer, int batchSize, params DataAccessMemberBase[] writeValues)
+		{
+			if(batchSize<1)
+				throw new ArgumentOutOfRangeException("batchSize", "A batch must hold at least one member.");
+			StartWrite(context, daServer, batchSize, writeValues);
+		}
+
+		private void StartWrite(SequenceContext context, IDataAccessServer daServer, int batchSize, DataAccessMemberBase[] writeValues)
 		{
 			SequenceFunction function=new SequenceFunction(Sequence_Write_Proxy_fccc58eb);
 			// A null context starts a new sequence. A disposed one cannot be reused and raises an
@@ -140,7 +185,7 @@
 			if(context.IsDisposed())
 				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 			context.ContextInformation.SequenceFunction=function;
-			CoRoutine.ExecuteSequence(context, new object[] { daServer, writeValues });
+			CoRoutine.ExecuteSequence(context, new object[] { daServer, writeValues, batchSize });
 		}
 	}
 }
